The host can only be run one way from the command line: a frame count, always from Splash, always at sixty frames a second. Looking at the loading or main scene alone, or at a slower frame rate, means changing the source. Please let the command line take `--scene` and `--fps` alongside the optional frame count, and give code that drives the host the same two choices, with an unknown scene refused by an exception. Arguments that make no sense, including surplus ones ignored today, should print the accepted form and exit with status 2. Existing calls and a plain run must behave as now.

Three things about a run are settled in the code and only one of them can be chosen. `Start()` ends by loading "Splash", `Run(int frames)` always hands `FRAME_TIME` to the frame driver, and the entry point reads `args[0]` as a frame count with 600 as the fallback. The host already registers "Splash", "Loading" and "Main" under their names, so beginning at another of them needs only a different name at the load call. The frame driver likewise already takes the frame length as an argument. Only the way to pass these choices through is missing.

The entry point is also careless with what it is given. `int.Parse(args[0])` throws on anything that isn't a whole number, so a mistyped argument ends the process with an unhandled `FormatException`. Anything after the first argument is silently ignored. Once options exist that silence becomes harmful, because a misspelled option would produce an ordinary run from Splash that looks like the run that was asked for.

I want the two choices on the public methods as well as on the command line. Tests drive the host through `Host.Start()` and `Host.Run(n)`, so those signatures have to stay and mean what they mean now. Overloads do that: `Start()` calls `Start("Splash")`, and `Run(frames)` calls `Run(frames, FRAME_TIME)`. I prefer this to optional parameters because any code already compiled against the present signatures, or passing either method as a delegate, keeps working too.

The scene names go into one small array, `SCENES`. Both the argument check and the usage text need that list, and `Start(string firstScene)` needs it to refuse a name nobody registered. I considered turning the registrations into a table of names and builders, so that the list and the registrations could not drift apart. That would mean passing the builders through a delegate type of my choosing to `SceneManager.Register`, whose parameter type still has to be checked, and the three registration lines read well as they stand. The cost is that a fourth scene would have to be named in two places in the same class, which seems acceptable.

`Start(string firstScene)` checks the name before it resets anything, and throws an `ArgumentException` that names the scene. If the check came after the resets, a typo in a test would wipe the running state first and fail second. The comparison is exact, so "main" is refused and "Main" is accepted, matching the names under which the scenes are registered.

For the command line I keep the frame count as a bare number and allow it before, between or after the options. The rate is a whole number of frames per second, and the frame length is `1f / rate`. Taking a rate rather than a length in seconds keeps decimal separators, and so the machine's culture, out of the question. A rate below 1 is refused, which also rules out a division by zero. With `--fps 60` the expression gives the same value as `FRAME_TIME`, so stating the default changes nothing.

Take the arguments `120 --scene Main --fps 30`. Today the first is parsed, the other four are ignored, and the program runs 120 frames of a sixtieth of a second from Splash, which is two seconds of game time. Afterwards it loads Main first and runs 120 frames of a thirtieth, which is four seconds. In both cases the closing line reads "Ran 120 frames."

Take `--scene Main` with no count. Today `int.Parse` receives "--scene" and throws. Afterwards the count stays at 600 and the frame length at `FRAME_TIME`, so it is ten seconds of game time beginning at Main. With no arguments at all the result is what it is now: Splash, 600 frames, a sixtieth each.

The awkward inputs all need one answer. An option in last place with no value fails the test for a following argument, drops through to the number check, and is refused there. A second bare number is refused because one has already been read. A negative count, which today parses and is passed on to `Run`, is refused as well, while zero remains allowed. Each of these prints the accepted form to the error stream and returns 2, so a script can tell a bad call from status 1, which still means that exceptions were recorded during the frames.

One thing I can't settle from the host alone is whether the later scenes lean on something an earlier one leaves behind. If so, beginning at Main would probably record exceptions, and the run would end with status 1. That would be a finding about the scene rather than a fault in the option, but it should be checked by starting at each of the three names and running a few frames.

Tests should pin down that `Start()` still begins at Splash, that `Start("Main")` begins at Main, and that an unknown name throws while the state from before the call is left alone. For the entry point, I would cover a missing option value, a rate of 0, an unknown scene and two counts, each expecting 2, and a count placed after the options being honoured. The class summary needs its wording adjusted too, since the scene to begin with becomes the caller's choice.

@@ -9,18 +9,30 @@
 namespace Hex4.Example
 {
     /// <summary>
-    /// The host's part: what Unity does for the game code. It says what each scene holds, loads the first one
-    /// and runs frames.
+    /// The host's part: what Unity does for the game code. It says what each scene holds, loads the one to begin
+    /// with, which is Splash unless another is asked for, and runs frames.
     /// </summary>
     public static class Host
     {
         public const float FRAME_TIME = 1f / 60f;
+
+        private static readonly string[] SCENES = { "Splash", "Loading", "Main" };
 
         /// <summary>
         /// Starts the program afresh: registers the scenes and loads Splash. Tests start it the same way.
         /// </summary>
         public static void Start()
         {
+            Start("Splash");
+        }
+
+        /// <summary>
+        /// Starts the program afresh in the same way, but loads the given scene, which must be one of SCENES.
+        /// </summary>
+        public static void Start(string firstScene)
+        {
+            if (Array.IndexOf(SCENES, firstScene) < 0)
+                throw new ArgumentException("No such scene: " + firstScene, "firstScene");
             FrameDriver.Reset();
             strange.extensions.context.impl.Context.ResetAll();
             calmefen.Base.EventManager.Clear();
@@ -33,12 +45,17 @@
             SceneManager.Register("Splash", BuildSplash);
             SceneManager.Register("Loading", BuildLoading);
             SceneManager.Register("Main", BuildMain);
-            SceneManager.LoadScene("Splash");
+            SceneManager.LoadScene(firstScene);
         }
 
         public static void Run(int frames)
         {
-            FrameDriver.Run(frames, FRAME_TIME);
+            Run(frames, FRAME_TIME);
+        }
+
+        public static void Run(int frames, float frameTime)
+        {
+            FrameDriver.Run(frames, frameTime);
         }
 
         private static void BuildSplash()
@@ -91,11 +108,50 @@
             return child.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Reads the command line: a frame count and the options, in any order. False when it makes no sense.
+        /// </summary>
+        private static bool TryReadArguments(string[] args, out int frames, out float frameTime, out string firstScene)
+        {
+            frames = 600;
+            frameTime = FRAME_TIME;
+            firstScene = "Splash";
+            bool framesRead = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--scene" && i + 1 < args.Length)
+                {
+                    firstScene = args[++i];
+                    if (Array.IndexOf(SCENES, firstScene) < 0)
+                        return false;
+                }
+                else if (args[i] == "--fps" && i + 1 < args.Length)
+                {
+                    int rate;
+                    if (!int.TryParse(args[++i], out rate) || rate < 1)
+                        return false;
+                    frameTime = 1f / rate;
+                }
+                else if (framesRead || !int.TryParse(args[i], out frames) || frames < 0)
+                    return false;
+                else
+                    framesRead = true;
+            }
+            return true;
+        }
+
         public static int Main(string[] args)
         {
-            int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
-            Start();
-            Run(frames);
+            int frames;
+            float frameTime;
+            string firstScene;
+            if (!TryReadArguments(args, out frames, out frameTime, out firstScene))
+            {
+                Console.Error.WriteLine("Arguments: [frames] [--scene " + string.Join("|", SCENES) + "] [--fps rate]");
+                return 2;
+            }
+            Start(firstScene);
+            Run(frames, frameTime);
             Console.WriteLine("Ran " + frames + " frames.");
             return FrameDriver.Exceptions.Count == 0 ? 0 : 1;
         }
